The builder for the jungle clearing makes lianas, bricks and stone piles inside one deeply nested loop, and the builder for the dust erasing game does the same with its covered objects. Changing one kind of obstacle means reading through all the others. The number of clearing backdrops is also written apart from the per-stage obstacle counts, so adding a stage takes two matching changes. Each kind of object should be readable and changeable alone, and the stage counts should be stated once. Both scenes must come out exactly as they do now.

The clearing scene is built by one method that goes through the stages and, inside that, through every obstacle of a stage. The body of the inner loop is a three-way branch, and each arm holds the whole recipe for one kind of object: a lian with its particle points, a brick with its clouds, crack and parts, a pile of stones with its pieces and rocks. By the time a reader reaches the stones, three levels of nesting and two unrelated recipes lie behind them.

The real trouble is that two questions are mixed. One is which kind the obstacle at index i is and what number it gets. The other is what such an obstacle consists of. The first needs n, lians, bricks and i; the second needs almost none of them. The brick arm uses the loop variables only for its name and for obstacleCountToOn, and the stones arm is the same. Everything else in those arms depends only on the object o.

That gives a natural seam. I want the loop to keep the decision and the arithmetic, and a small builder per kind to hold the recipe: ClearingLian, ClearingBrick and ClearingStones. Each takes the object that is already placed, its number within its kind, and whatever else the recipe needs. For a lian that is the scene controller and the grass prefab; for bricks and stones it is how many obstacles remain, counted from this one to the end.

I considered letting each builder also create and place its object. That would mean either repeating the row and column formula three times or passing coordinates through. The position does not depend on the kind, so the Obj call stays in the loop ahead of the branch. This also keeps the creation order: the obstacle exists first, and then its components and children are attached in the sequence they have today.

Another choice would be one table of recipes keyed by kind, or a shared obstacle builder with flags. The three recipes have little in common beyond a box, and even that differs: the lian box is 1 by 1.6 and stays enabled, while the other two are 1 by 1 and start disabled. Flags would bring back the branching I am trying to get rid of. Three plain methods are duller and easier to read.

Numbers make it easy to check that nothing shifts. In a stage of 10 the first brick is at index 4. Today its name comes from 4 - 4 + 1, so it is brick1, and its obstacleCountToOn is 10 - 4, which is 6. In the new form the loop passes 1 and 6 to ClearingBrick, which gives the same name and the same count. The first stone pile, at index 7, is stones1 with 3 in both forms, since the loop passes 1 and 3.

The remaining count deserves care, because it has to agree with the bush. The comment in the stage setup says the bush's count equals the bricks plus stones, 6 for a stage of 10, and the first brick must receive that same 6. I keep n - i at the call sites, where it can be read against the stage values, and say in the brick builder why the first brick's number matters. The count for stones follows the same rule, so both builders call it remaining.

The stage sizes are the second weakness. Backdrops is asked for six clearings, and the counts array a few lines further down separately holds six numbers. The loop runs over counts and indexes the backdrop list with the same index. With a seventh number and no change to the 6, the seventh step reads index 6 of a six-item list and throws. With a number taken out, the last backdrop silently gets no obstacles at all.

Asking for counts.Length backdrops, once the array exists, makes that disagreement impossible. With the present six numbers it still asks for six, with the same "clearing" sound name. Iterating over the backdrops would be weaker, because two independent sizes would still have to match. A new stage will probably need its own clearing sound too, but that is a matter of content rather than of this builder.

The stones in a stage are the one kind whose size has no name. The value for help.rocks compares lians + bricks with n and then subtracts both again. I would name the remainder once and test whether it is above zero. For a stage of 2, with one lian and one brick, today's comparison is 2 < 2, which is false, so rocks is -1; the named remainder is 0, which also gives -1. For a stage of 10 both forms give 3. The two conditions are the same for any integers of this size.

The dust erasing scene has the same shape on a smaller scale. For each k it makes the dust, its box, its hidden hint and a grid of three rows by five columns of check colliders, all within the loop that also gathers the stage data. I move the object and its grid into CoveredDust, which returns the dust and fills the collider holder it is given. The loop then only records the two results, which keeps the dusts and their collider sets in step visibly.

Passing the holder in, rather than returning two things, avoids a tuple or a second lookup. The holder is now made just before the dust instead of just after its hint. It is a plain data object made with new, so I expect no effect on the scene, whose objects appear in the same order. For k = 2 the dust still sits at x 4 with the maulObstacle tag, and its last spot is still dust2c5 at (1.6, -0.6).

The outside surface has to stay as it is. Scenes are started by looking a name up and running a builder that takes no arguments, so the two scene methods keep their names and empty parameter lists. All four new methods take parameters, so none of them has the form of a scene builder. Builders is a partial class, which means it still has to be checked that none of the new names is already taken in another part; the Clearing prefix and the word CoveredDust make a clash unlikely.

A test should build both scenes and look at what results rather than at the helpers. For the clearing, the useful cases are the stage of 2, with lian1, brick1, no stones and rocks at -1, and the stage of 10, with brick1 holding 6 and stones1 holding 3. It should also confirm that lian boxes are enabled while brick and stone boxes are not. For the dust scene, two dusts per stage with fifteen colliders each, in the order dust1a1 to dust1c5, would catch any slip in the grid.

@@ -75,6 +75,58 @@
         }
 
         // ---- Scene18minigame12scratch: each stage's obstacles under its backdrop: lianas, then bricks, then stone piles ----
+
+        /// <summary>Makes a placed obstacle the stage's numbered lian, with its particle points.</summary>
+        static void ClearingLian(GameObject o, int number, Scene12Controller c, GameObject particle)
+        {
+            o.name = "lian" + number;
+            o.AddComponent<LianSpecialEdition>();
+            Lian lian = o.AddComponent<Lian>();
+            lian.scene12 = c;
+            lian.particle = particle;
+            lian.particlePos = new Transform[3];
+            // Three particle points are placed at local heights 0.6, 0 and -0.6 on the lian.
+            for (int k = 0; k < 3; k++) lian.particlePos[k] = Obj("point" + k, 0, 0.6f - k * 0.6f, o.transform).transform;
+            // The lian box starts enabled, unlike those of bricks and stones.
+            Box(o, 1, 1.6f);
+        }
+
+        /// <summary>
+        /// Makes a placed obstacle the stage's numbered brick; remaining counts the obstacles from
+        /// this one to the end of the stage.
+        /// </summary>
+        static void ClearingBrick(GameObject o, int number, int remaining)
+        {
+            o.name = "brick" + number;
+            Brick brick = o.AddComponent<Brick>();
+            // In a stage of 10 the first brick gets 6, which equals the bush's count, and the last
+            // brick gets 4.
+            brick.obstacleCountToOn = remaining;
+            brick.cloud = Particles("cloud", o.transform);
+            brick.cloud2 = Particles("cloud2", o.transform);
+            brick.hit = Obj("crack", 0, 0, o.transform).AddComponent<SpriteRenderer>();
+            brick.hit.enabled = false;
+            brick.brickParts = new[] { Obj("part1", -0.2f, 0, o.transform).transform, Obj("part2", 0.2f, 0, o.transform).transform };
+            Animated(o, new AnimatorMap().Add("idle").Add("destroy", 0.5f).OnTrigger("destroy", "destroy"));
+            // The box starts disabled.
+            Box(o, 1, 1).enabled = false;
+        }
+
+        /// <summary>Makes a placed obstacle the stage's numbered stone pile; remaining is as for bricks.</summary>
+        static void ClearingStones(GameObject o, int number, int remaining)
+        {
+            o.name = "stones" + number;
+            StonesPile pile = o.AddComponent<StonesPile>();
+            // In a stage of 10 the first pile gets 3.
+            pile.obstacleCountToOn = remaining;
+            o.AddComponent<SpriteRenderer>();
+            pile.parts = new GameObject[4];
+            for (int k = 0; k < 4; k++) pile.parts[k] = Obj("stone" + k, 0, 0, o.transform).AddComponent<SpriteRenderer>().gameObject;
+            pile.rocks1 = Particles("rocks1", o.transform);
+            pile.rocks2 = new[] { Particles("rocks2", o.transform), Particles("rocks3", o.transform) };
+            // The box starts disabled.
+            Box(o, 1, 1).enabled = false;
+        }
 
         static void Scene18minigame12scratch()
         {
@@ -97,10 +149,9 @@
             // as its particle.
             GameObject grass = Host.Prefab(Obj("Grass"));
             grass.AddComponent<ParticleSystem>();
-            c.background = Backdrops(6, "clearing");
-            // There is one count per stage, matching the six backdrops; a longer array would index
-            // past the list.
+            // There is one count per stage, and each count gets its own backdrop.
             int[] counts = { 10, 18, 11, 2, 27, 22 };
+            c.background = Backdrops(counts.Length, "clearing");
             for (int s = 0; s < counts.Length; s++)
             {
                 Transform b = c.background[s].transform;
@@ -113,9 +164,10 @@
                 help.knife = knife;
                 help.lian = n;
                 help.brick = n - lians;
-                // rocks is -1 when a stage has no stones. For n = 2, 1 + 1 is not below 2, so
-                // rocks is -1; for n = 10 it is 3.
-                help.rocks = lians + bricks < n ? n - lians - bricks : -1;
+                // rocks is -1 when a stage has no stones. For n = 2 no stones are left, so rocks is
+                // -1; for n = 10 it is 3.
+                int stones = n - lians - bricks;
+                help.rocks = stones > 0 ? stones : -1;
                 BushController bush = Obj("bush", 0, 4, b).AddComponent<BushController>();
                 // The bush's count equals the bricks plus stones, which is n - lians, 6 for n =
                 // 10.
@@ -127,57 +179,35 @@
                     // drops 2 from y 2.5 through integer division. For example, i = 10 lands at
                     // (-5.4, 0.5), and 27 obstacles fill rows at 2.5, 0.5 and -1.5.
                     GameObject o = Obj("", -7.2f + i % 9 * 1.8f, 2.5f - i / 9 * 2, b);
-                    if (i < lians)
-                    {
-                        // Names are numbered from 1 within each kind, so the first brick is brick1
-                        // whatever its index i is.
-                        o.name = "lian" + (i + 1);
-                        o.AddComponent<LianSpecialEdition>();
-                        Lian lian = o.AddComponent<Lian>();
-                        lian.scene12 = c;
-                        lian.particle = grass;
-                        lian.particlePos = new Transform[3];
-                        // Three particle points are placed at local heights 0.6, 0 and -0.6 on the
-                        // lian.
-                        for (int k = 0; k < 3; k++) lian.particlePos[k] = Obj("point" + k, 0, 0.6f - k * 0.6f, o.transform).transform;
-                        Box(o, 1, 1.6f);
-                    }
-                    else if (i < lians + bricks)
-                    {
-                        o.name = "brick" + (i - lians + 1);
-                        Brick brick = o.AddComponent<Brick>();
-                        // obstacleCountToOn counts the obstacles from this one to the end. For n =
-                        // 10 the first brick (i = 4) gets 6, which equals the bush's count, and
-                        // the last brick gets 4.
-                        brick.obstacleCountToOn = n - i;
-                        brick.cloud = Particles("cloud", o.transform);
-                        brick.cloud2 = Particles("cloud2", o.transform);
-                        brick.hit = Obj("crack", 0, 0, o.transform).AddComponent<SpriteRenderer>();
-                        brick.hit.enabled = false;
-                        brick.brickParts = new[] { Obj("part1", -0.2f, 0, o.transform).transform, Obj("part2", 0.2f, 0, o.transform).transform };
-                        Animated(o, new AnimatorMap().Add("idle").Add("destroy", 0.5f).OnTrigger("destroy", "destroy"));
-                        // Brick and stone boxes start disabled, while lian boxes start enabled.
-                        Box(o, 1, 1).enabled = false;
-                    }
-                    else
-                    {
-                        o.name = "stones" + (i - lians - bricks + 1);
-                        StonesPile pile = o.AddComponent<StonesPile>();
-                        // The same count is used for stones; for n = 10 the first stone (i = 7)
-                        // gets 3.
-                        pile.obstacleCountToOn = n - i;
-                        o.AddComponent<SpriteRenderer>();
-                        pile.parts = new GameObject[4];
-                        for (int k = 0; k < 4; k++) pile.parts[k] = Obj("stone" + k, 0, 0, o.transform).AddComponent<SpriteRenderer>().gameObject;
-                        pile.rocks1 = Particles("rocks1", o.transform);
-                        pile.rocks2 = new[] { Particles("rocks2", o.transform), Particles("rocks3", o.transform) };
-                        Box(o, 1, 1).enabled = false;
-                    }
+                    // Names are numbered from 1 within each kind, so the first brick is brick1
+                    // whatever its index i is. n - i counts the obstacles from this one to the end.
+                    if (i < lians) ClearingLian(o, i + 1, c, grass);
+                    else if (i < lians + bricks) ClearingBrick(o, i - lians + 1, n - i);
+                    else ClearingStones(o, i - lians - bricks + 1, n - i);
                 }
             }
         }
 
         // ---- EraserMiniGame11: two covered objects a stage, each with a 3x5 grid of check colliders (dust1a1 .. dust1c5) ----
+
+        /// <summary>
+        /// Makes covered object 1 or 2 of a stage under its backdrop and fills spots with its grid
+        /// of check colliders.
+        /// </summary>
+        static GameObject CoveredDust(int number, Transform backdrop, MaskCameraGame11.ObjectColliders spots)
+        {
+            // The first dust sits at x -4 and is tagged for the knife; the second sits at x 4 and
+            // is tagged for the maul.
+            GameObject dust = Obj("dust" + number, number == 1 ? -4 : 4, 0, backdrop, number == 1 ? "knifeObstacle" : "maulObstacle");
+            dust.AddComponent<SpriteRenderer>();
+            Box(dust, 4, 1.8f);
+            Obj("hint" + number, 0, 1.5f, dust.transform).SetActive(false);
+            // Rows a to c run downwards, and columns 1 to 5 run from left to right.
+            for (int r = 0; r < 3; r++)
+                for (int col = 0; col < 5; col++)
+                    spots.colliders.Add(Box(Obj(dust.name + "abc"[r] + (col + 1), -1.6f + col * 0.8f, 0.6f - r * 0.6f, dust.transform), 0.8f, 0.6f));
+            return dust;
+        }
 
         static void EraserMiniGame11()
         {
@@ -202,17 +232,8 @@
                 var checks = new MaskCameraGame11.StageColliders();
                 for (int k = 1; k <= 2; k++)
                 {
-                    // The first dust sits at x -4 and is tagged for the knife; the second sits at
-                    // x 4 and is tagged for the maul.
-                    GameObject dust = Obj("dust" + k, k == 1 ? -4 : 4, 0, b.transform, k == 1 ? "knifeObstacle" : "maulObstacle");
-                    dust.AddComponent<SpriteRenderer>();
-                    Box(dust, 4, 1.8f);
-                    Obj("hint" + k, 0, 1.5f, dust.transform).SetActive(false);
                     var spots = new MaskCameraGame11.ObjectColliders();
-                    for (int r = 0; r < 3; r++)
-                        for (int col = 0; col < 5; col++)
-                            spots.colliders.Add(Box(Obj(dust.name + "abc"[r] + (col + 1), -1.6f + col * 0.8f, 0.6f - r * 0.6f, dust.transform), 0.8f, 0.6f));
-                    data.topObjects.Add(dust);
+                    data.topObjects.Add(CoveredDust(k, b.transform, spots));
                     checks.objects.Add(spots);
                 }
                 // stages and coralColiders are filled in the same loop, so index i of each
